The message panel repeats itself in several places. Ok and Cancel are wired up by the same steps written twice, the two click handlers carry the same body, and the spacing around the content and buttons is a scatter of bare numbers. Adding Cancel also lays out the icon and message again, although only the buttons move, and resizing is guarded by a check that can never fail. Each rule should be stated once, so that a spacing or button change cannot miss a spot. Positions, sizes, click events and their sender must stay exactly as they are.

The panel does a small job: it holds an icon, a message, an Ok button and sometimes a Cancel button, and it positions them. The weakness is that most of its rules are written more than once. Nothing is wrong on screen as far as the code tells me, so what I want is the same behaviour with each rule in one spot.

The first repetition is the button setup. Both constructors set PushButton to true, subscribe a handler to Click and call Add. Only the way the button gets its style differs: Ok already exists and receives Style, while Cancel is constructed from its style. I keep that difference, because I can't assume the two routes do precisely the same thing inside GButton. The three shared steps go into AddPushButton, in the same order as today.

The second repetition is in the click handlers. Ok_Click and Cancel_Click both test an event for null and then invoke it with this and e. RaiseClicked takes the handler and the arguments and does that once. The sender matters: some screens cast the sender of these events back to GMessageBox, so the panel, and not the button, has to remain the first argument. The helper passes this, exactly as both handlers do now.

Passing the event as an argument is safe here. Inside the declaring class, OkClicked reads as its delegate field, so RaiseClicked receives either null or the current list of subscribers. With nobody subscribed, a click still does nothing. With one subscriber, it gets the panel and the original MouseEventArgs. The two thin handlers stay, since something has to decide which event belongs to which button.

The third problem is the spacing. The number 10 occurs six times in LayoutControls: under the header, above the bottom edge, left of the icon, between icon and message, right of the message, and between message and buttons. They all express one margin. The number 20 occurs twice, as the distance from the middle of the panel to each button of the pair. I name them ContentMargin and ButtonOffset, with the values 10 and 20, so a later spacing change is one decision instead of a hunt.

The fourth point is the second constructor. It chains to the one-button constructor, which already runs the whole layout, and then runs the whole layout again after adding Cancel. The icon and message formulas never mention m_cancel; they depend on the header, the panel size, the icon and the height of Ok. Only the horizontal position of Ok changes, and Cancel needs a place. Splitting the button part into LayoutButtons lets this constructor ask for just that, while LayoutControls still does everything by calling it at the end.

Both halves need the top of the button row, because the message stops one margin above it. Today that is the local buttonTop. I considered passing it into LayoutButtons as a parameter, but then the second constructor would have to compute it as well, which brings back a duplicate. A small private property, ButtonTop, holds the formula Height minus the height of Ok minus the margin. It is cheap arithmetic, so reading it a few times per layout is no concern.

Inside the button part, each button gets an X that depends on the case and a Y that never does. PlaceButton takes the button and its X and applies ButtonTop, which removes the separate Y assignments for Ok and Cancel. The order of the assignments shifts slightly, with Ok receiving its Y before Cancel is touched, but the final coordinates are the same and neither button's position is computed from the other's.

It is tempting to go further and fold the two cases into one rule that centers whatever row of buttons there is. I decide against it, because it gives other results when the widths differ. Take a Width of 300, an Ok 80 wide and a Cancel 100 wide. The present rule puts Ok at 50 and Cancel at 170. A centered group is 220 wide with its 40 pixel gap, so it would put Ok at 40 and Cancel at 160. That is a visible move, so the branch on m_cancel stays with both formulas intact.

For the ordinary case I can check the numbers by hand. With a Width of 300 and an Ok 80 wide, Ok alone is at (300 - 80) / 2, which is 110, before and after. With Cancel present, the current expression is 150 - 80 - 20, so 50, and the new one subtracts the same two amounts in the other order and also gives 50. Cancel is at 150 + 20, so 170. An odd Width of 301 yields the same three values, since the integer divisions are kept as they are.

Vertically, suppose a Height of 200, a HeaderHeight of 40 and an Ok 30 high. The content starts at 50, the buttons sit at 160, and the message is 160 - 50 - 10, so 100 high, under both versions. If the Height shrinks to 60, the button row lands at 20 and the message height works out at -40, which Math.Max turns into 0. I keep both clamps, because a panel that is being resized can pass through sizes like that.

The last item is the check in OnSizeChanged that m_message is not null. The message, the icon and the Ok button are all created by field initializers, and in C# those run before the base constructor. Even if the base class raises a size change while it is being constructed, the controls exist already, so the check is always true. I remove it and leave a comment with the reason, because it looks like a necessary guard to anyone used to languages with the opposite order. The one field that can be null at that moment is m_cancel, and the layout tests for it.

A couple of comments need attention. The file header says the two-button constructor lays out again after adding Cancel, which becomes too broad once only the button row is redone. The comment in the layout method speaks of 10 pixels and covers the buttons too, so I reword it in terms of the margin and limit it to what that method still places. The worked example with 110, 50 and 170 remains correct and moves along with the button formulas.

Tests should pin down the positions and the events, not the helpers. One case builds a panel with Ok only and checks that it is centered; another builds it with both buttons of different widths, which would catch an accidental switch to group centering. Resizing afterwards should move both buttons and never give the message a negative size. Finally, clicking each button should raise only its own event, with the panel as sender, and clicking without subscribers should do nothing. The public constructors and events keep their signatures, so callers need no change.

@@ -1,6 +1,6 @@
 /*
  * Builds the panel's picture, text and buttons, and lays them out again whenever the size changes.
- * The two-button constructor first runs the one-button one, then adds Cancel and lays out again,
+ * The two-button constructor first runs the one-button one, then adds Cancel and redoes the button row,
  * so Ok moves from the center to the left of the pair. Button clicks are passed on as OkClicked
  * and CancelClicked, with this panel as sender.
  */
@@ -16,6 +16,11 @@
 	public class GMessageBox : GPanel
 	{
 		#region attributes
+		// Space kept between the header, the icon, the message, the buttons and the panel's edges.
+		private const int		ContentMargin	= 10;
+		// Distance from the middle of the panel to each button when both show.
+		private const int		ButtonOffset	= 20;
+
 		private GPictureBox		m_icon		= new GPictureBox();
 		private GText			m_message	= new GText();
 		private GButton			m_ok		= new GButton();
@@ -27,10 +32,8 @@
 			: this(master, title, message, ok, icon)
 		{
 			m_cancel				= new GButton(cancel);
-			m_cancel.PushButton		= true;
-			m_cancel.Click			+= new MouseEventHandler(Cancel_Click);
-			Add(m_cancel);
-			LayoutControls();
+			AddPushButton(m_cancel, new MouseEventHandler(Cancel_Click));
+			LayoutButtons();
 		}
 
 		public GMessageBox(FenrobexBox master, string title, string message, GButtonStyle ok, Image icon)
@@ -48,10 +51,18 @@
 			Add(m_message);
 
 			m_ok.Style				= ok;
-			m_ok.PushButton			= true;
-			m_ok.Click				+= new MouseEventHandler(Ok_Click);
-			Add(m_ok);
+			AddPushButton(m_ok, new MouseEventHandler(Ok_Click));
 			LayoutControls();
+		}
+
+		/// <summary>
+		/// Adds a button to the panel as a push button with the given click handler.
+		/// </summary>
+		private void AddPushButton(GButton button, MouseEventHandler click)
+		{
+			button.PushButton	= true;
+			button.Click		+= click;
+			Add(button);
 		}
 
 		/// <summary>
@@ -59,45 +70,62 @@
 		/// </summary>
 		private void LayoutControls()
 		{
-			// Content starts 10 pixels under the header and the buttons sit 10 pixels above the
-			// bottom. The message fills the space between them, and its size never goes below
-			// zero.
-			int top = HeaderHeight + 10;
-			int buttonTop = Height - m_ok.Height - 10;
+			// Content starts one margin under the header and the message ends one margin above
+			// the buttons. The message's size never goes below zero.
+			int top = HeaderHeight + ContentMargin;
 
-			m_icon.X			= 10;
+			m_icon.X			= ContentMargin;
 			m_icon.Y			= top;
 
-			m_message.X			= m_icon.Right - X + 10;
+			m_message.X			= m_icon.Right - X + ContentMargin;
 			m_message.Y			= top;
-			m_message.Size		= new Size(Math.Max(0, Width - m_message.X - 10), Math.Max(0, buttonTop - top - 10));
+			m_message.Size		= new Size(Math.Max(0, Width - m_message.X - ContentMargin), Math.Max(0, ButtonTop - top - ContentMargin));
 
+			LayoutButtons();
+		}
+
+		/// <summary>
+		/// Places Ok in the center, or Ok and Cancel on either side of the middle.
+		/// </summary>
+		private void LayoutButtons()
+		{
 			if (m_cancel == null)
 			{
 				// Example: a Width of 300 and an Ok button 80 wide put Ok at X 110 when it is
 				// alone. When both buttons show, Ok is at 50 and Cancel at 170, 40 pixels apart
 				// across the middle.
-				m_ok.X			= (Width - m_ok.Width) / 2;
+				PlaceButton(m_ok, (Width - m_ok.Width) / 2);
 			}
 			else
 			{
-				m_ok.X			= Width / 2 - m_ok.Width - 20;
-				m_cancel.X		= Width / 2 + 20;
-				m_cancel.Y		= buttonTop;
+				PlaceButton(m_ok, Width / 2 - ButtonOffset - m_ok.Width);
+				PlaceButton(m_cancel, Width / 2 + ButtonOffset);
 			}
-			m_ok.Y				= buttonTop;
+		}
+
+		private void PlaceButton(GButton button, int x)
+		{
+			button.X			= x;
+			button.Y			= ButtonTop;
 		}
 
 		private void Ok_Click(object sender, MouseEventArgs e)
 		{
-			if (OkClicked != null)
-				OkClicked(this, e);
+			RaiseClicked(OkClicked, e);
 		}
 
 		private void Cancel_Click(object sender, MouseEventArgs e)
 		{
-			if (CancelClicked != null)
-				CancelClicked(this, e);
+			RaiseClicked(CancelClicked, e);
+		}
+
+		/// <summary>
+		/// Passes a button click on to the subscribers, if any, with this panel as sender.
+		/// </summary>
+		private void RaiseClicked(MouseEventHandler clicked, MouseEventArgs e)
+		{
+			if (clicked != null)
+				clicked(this, e);
 		}
 		#endregion
 
@@ -108,8 +136,9 @@
 		public override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			if (m_message != null)
-				LayoutControls();
+			// Field initializers run before the base constructor, so the icon, the message and
+			// Ok exist even if the base class changes the size while it is being constructed.
+			LayoutControls();
 		}
 
 		public override void OnFontChanged(EventArgs e)
@@ -128,6 +157,14 @@
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// Gets the Y of the buttons, one margin above the bottom of the panel.
+		/// </summary>
+		private int ButtonTop
+		{
+			get { return Height - m_ok.Height - ContentMargin; }
+		}
+
 		public string Message
 		{
 			get { return m_message.Text; }
